The dungeon win summary leaves out item drops. A battle's drop can carry an item and a count, and such a drop already counts when we ask whether the run dropped anything, yet the summary text names only cards. A run that dropped nothing but items reads as if it dropped nothing.

Please have the summary name dropped items with their counts alongside the cards, in battle order, skipping items the configuration does not know. The debug text of a dungeon should show the item id and count too. Runs without item drops must read exactly as they do now.

A `Drop` has two kinds of content: `cardId` with `cardLevel`, and `itemId` with `itemCount`. `HasAnyDrop` respects both, since it accepts a non-zero `cardId` or a positive `itemId` with a positive `itemCount`. `FormatSimpleAward` does not. It keeps only drops whose `cardId` resolves to a `ConfCard` and formats each as a name followed by "Lv" and the level, so the item half never reaches the text. The two methods disagree about what a drop is, and the summary is the one that is wrong.

The debug text has a similar gap. `ToString` prints `monsterIndex`, `cardId` and `cardLevel` for every non-null drop and says nothing about the item. An item drop therefore appears as a card drop with id 0 and level 0, which is misleading for anyone comparing a run with what the player received.

Take a run of two battles. The first drops card 7 at level 3, with the localized name "Imp", and the second drops item 12 with a count of 2, named "Herb". Today the last template argument is "ImpLv3"; I want "ImpLv3, Herb x2". If only the second battle dropped something, today's argument is an empty string although `HasAnyDrop` returns true, and it should become "Herb x2". In the debug text that second drop, from monster 1, reads "drop={monster1, drop 0 lv0}" today and would read "drop={monster1, drop 0 lv0, item 12 x2}".

The rule for a real item drop is now needed in three places, so I put it on `Drop` as `HasItem` and let `HasAnyDrop` use it. Its answer stays the same for every input, because the condition is the same one moved. I make it a method rather than a property, so that anything reading the members of this serializable class by reflection has no new value to pick up. The stored fields stay as they are, which matters because generated serializers read and write this data.

For the summary I considered a second query for items, joined after the card list. That would separate the drops from the battles they came from and would need care with the comma when one side is empty. One helper that yields zero, one or two texts per drop, flattened by `SelectMany`, keeps battle order and leaves the separators to `String.Join`. A drop carrying both a card and an item gives the card first and then the item. I also considered an extra template argument for items, but every localized "mainmenu.dungeonwin.simpleformat" text would then have to change before anything appeared. Putting items in argument 6 works with any template that already shows the drops.

Unknown ids need a decision. An unknown card is silently left out of the summary now, and I treat an unknown item the same way, since a summary that fails over one missing configuration entry is worse than one that omits a name. `HasAnyDrop` still counts such a drop, as it does for an unknown card today. The debug text prints a drop's raw ids and needs no lookup for them, so an unknown dropped item remains traceable there. I do not total equal items across battles: two herb drops appear as two entries, just as two equal cards do.

I use the item's `Name` directly, without passing it through `Locale.L` as the card's `name` is. It is probably display text already, but that is worth confirming against `ConfItem`. The same goes for the width of the widget that shows the summary, because the text can now be longer.

Tests should pin down a card-only run whose summary and debug text are unchanged, an item-only run, and a single drop with both parts in card-then-item order. They should also cover an `itemCount` of 0, which must add nothing to either text, an unknown item id, which is skipped in the summary but present in the debug text, and a null drop between two real ones, which must leave no stray comma.

@@ -24,6 +24,14 @@
             public int cardLevel;
             public int itemId;
             public int itemCount;
+
+            /// <summary>
+            /// An item only counts as dropped when both its id and its count are positive.
+            /// </summary>
+            public bool HasItem()
+            {
+                return itemId > 0 && itemCount > 0;
+            }
         }
 
         [Serializable]
@@ -93,18 +101,35 @@
 
         public bool HasAnyDrop()
         {
-            // A drop counts when it has any non-zero cardId, or a positive itemId with a positive
-            // itemCount. Because && binds tighter than ||, a card drop needs no item. A null list
-            // returns false.
-            return battleAndDrops != null && battleAndDrops.Any(d => d.drop != null && (d.drop.cardId != 0 || d.drop.itemId > 0 && d.drop.itemCount > 0));
+            // A drop counts when it has any non-zero cardId, or an item as defined by
+            // Drop.HasItem. A card drop needs no item. A null list returns false.
+            return battleAndDrops != null && battleAndDrops.Any(d => d.drop != null && (d.drop.cardId != 0 || d.drop.HasItem()));
+        }
+
+        /// <summary>
+        /// Yields the card as "<name>Lv3" and then the item as "<name> x2". A part that the drop
+        /// does not have, or whose id is unknown to the config, is left out.
+        /// </summary>
+        private static IEnumerable<string> DescribeDrop(Drop drop)
+        {
+            var card = Config.Get<ConfCard>(drop.cardId);
+            if (card != null)
+            {
+                yield return String.Format("{0}Lv{1}", Locale.L(card.name), drop.cardLevel);
+            }
+
+            var item = drop.HasItem() ? Config.Get<ConfItem>(drop.itemId) : null;
+            if (item != null)
+            {
+                yield return String.Format("{0} x{1}", item.Name, drop.itemCount);
+            }
         }
 
         public string FormatSimpleAward()
         {
-            // Lists only drops whose cardId resolves to a ConfCard, each as its localized name
-            // followed by "Lv" and the level, e.g. "<name>Lv3". Expects battleAndDrops and award
+            // Lists the dropped cards and items in battle order. Expects battleAndDrops and award
             // to be non-null.
-            var allCardResults = String.Join(", ", battleAndDrops.Select(o => o.drop).Where(o => null != o && (null != Config.Get<ConfCard>(o.cardId))).Select(o => String.Format("{0}Lv{1}", Locale.L(Config.Get<ConfCard>(o.cardId).name), o.cardLevel)).ToArray());
+            var allDropResults = String.Join(", ", battleAndDrops.Select(o => o.drop).Where(o => null != o).SelectMany(o => DescribeDrop(o)).ToArray());
 
             string result;
             // The item line is built only for a positive count. Otherwise null is passed, and
@@ -119,8 +144,8 @@
             }
 
             // Template arguments 0 to 6 are, in order: dungeon name, exp, money, cash award,
-            // friend points, item line and card list.
-            return String.Format(Locale.L("mainmenu.dungeonwin.simpleformat"), DungeonName, award.exp, award.money, award.fullClearCashAward, award.friendpoint, result, allCardResults);
+            // friend points, full clear item line and list of dropped cards and items.
+            return String.Format(Locale.L("mainmenu.dungeonwin.simpleformat"), DungeonName, award.exp, award.money, award.fullClearCashAward, award.friendpoint, result, allDropResults);
         }
 
         public override string ToString()
@@ -140,10 +165,15 @@
 
                 if (battle.drop != null)
                 {
-                    sb.AppendFormat("drop={{monster{0}, drop {1} lv{2}}}",
+                    sb.AppendFormat("drop={{monster{0}, drop {1} lv{2}",
                         battle.drop.monsterIndex,
                         battle.drop.cardId,
                         battle.drop.cardLevel);
+                    if (battle.drop.HasItem())
+                    {
+                        sb.AppendFormat(", item {0} x{1}", battle.drop.itemId, battle.drop.itemCount);
+                    }
+                    sb.Append("}");
                 }
                 else
                 {
